The test harness's two ways of waiting on the server do not behave as their comments promise. WaitFor says it gives up after about 2.5 seconds, but it counts rounds, not time, so slow processing or coarse system sleeps stretch that well beyond. Events that arrive during its last sleep are never processed before the final check. Drain processes only once, 20 ms after it is called, yet tests use it before asserting on order reports, so a slightly late reply makes the test flaky. Both waits should be bounded by real time and should not miss events that are already queued.

WaitFor loops at most 500 times. Each round it checks done, calls Process and sleeps 5 ms, and after the loop it asserts done with the message "timed out". Its comment describes this as "about 2.5 seconds plus processing time". That figure assumes Thread.Sleep(5) really sleeps 5 ms and that Process costs nothing. Neither assumption holds reliably. Sleep granularity follows the system timer, which on many machines is probably around 15 ms, so 500 rounds can take roughly 7.8 seconds. If Process takes 10 ms per round, the wait grows by another 5 seconds. A test waiting on a condition that never comes then hangs far longer than the comment says, and the limit differs from machine to machine.

WaitFor has a smaller gap at its end. On the last permitted round it processes, sleeps, increments i to 500 and leaves the loop. The final assert then evaluates done without another Process, so anything the server queued during that last sleep is never delivered before the test is declared timed out. It is a narrow window, but it is exactly the case where a slow reply turns into a spurious failure.

Drain is the bigger problem. It sleeps 20 ms and calls Process once. Its comment presents it as a way to assert that nothing arrived, but the order tests also call it before asserting that connector.Reports.Last() equals "999|0|False", which is a positive result. If the report reaches the connector's queue at 30 ms, the single Process at 20 ms finds nothing. Drain returns, and Reports.Last() either returns a stale earlier report or throws because the list is empty. Whether the test passes depends on scheduling.

For WaitFor, I will measure elapsed time with a Stopwatch, which the file can reach as System.Diagnostics.Stopwatch. I will not add a using for System.Diagnostics. That namespace contains a Process type, and the name clash with the connector's Process method is not worth introducing into a shared fixture file. The fully qualified form also matches how the file already writes PelraTro.Model.DomLevel. I will keep the limit at 2500 ms, the figure the comment already promises, so the behaviour matches what test authors were told. The loop runs while done is false. Once the clock passes the limit it calls Process one last time and breaks, and then the existing assert with "timed out" decides. The 5 ms sleep stays as the pacing between rounds. For example, a condition that never holds under 15 ms sleeps ends after about 2.5 seconds, not about 7.8. A condition satisfied by an event queued during the final sleep is now seen.

I considered simply raising the round count or lengthening the sleep. That would still tie the limit to sleep resolution and to the cost of Process, which is the actual flaw. A clock deadline is the only option that makes the number in the comment true.

For Drain, a longer fixed sleep would slow every negative assertion and still be a guess. What Drain needs is to keep pumping until the server has gone quiet. TestConnector can see its own records: States, Errors, PortfolioResults, Reports and NotFound. A small private helper that sums their counts tells Drain whether a Process call delivered anything new. Drain keeps the opening 20 ms sleep and first Process, so it is never shorter than today. It then keeps calling Process every 5 ms. Each time the total changes, a quiet window of 50 ms restarts. Drain returns once a full quiet window passes with no change, or once the same 2500 ms bound has passed since the call began. Unlike WaitFor, it never asserts, because its other job is to allow asserting that nothing arrived.

Take a rejection report that reaches the queue 45 ms after Drain is called. Today Drain returns at about 20 ms without it. With the new code, the quiet window opens after the first Process at about 20 ms and runs to about 70 ms, so the report is picked up at about 45 to 50 ms. That restarts the window, and Drain returns around 100 ms with Reports.Last() set. In the empty case, where nothing ever arrives, Drain now returns after roughly 70 ms instead of 20 ms. That is a small cost, and it makes "nothing arrived" a stronger claim, not a weaker one.

One limit has to be stated honestly. Drain can only watch what the connector itself records. Events that reach only a Listener or PortfolioListener are still delivered by every Process call made during the quiet window, but they do not restart it. Tests that depend on listener output should keep using WaitFor with a condition, as they already do. I will say this in Drain's comment rather than hide it.

The window is measured from the last observed change, not from the start of Drain. A chain of replies that arrive closer together than the window keeps Drain running, and the overall bound stops a connector that reports endlessly from spinning forever. Stopwatch.Restart resets the quiet window without allocating a new stopwatch each time.

Names other files rely on do not change: WaitFor, Drain, the public lists, Slippage, SlippageForMarket, Inner, Ticks and World's members. Every call in the test suite still compiles and still gets the same results when the server answers promptly. The new timing constants and the counting helper are private to TestConnector. Some comments become false and need mending: WaitFor's description of its rounds, Drain's description of a single Process and its one-line summary, and the file header, which should say that both waits are bounded by the clock and that Drain waits for the connector's records to settle. World.Connected's remark that WaitFor's timeout assert fails the test remains true.

A test that pins this down would publish an order reply with an artificial delay of a few tens of milliseconds and assert on Reports right after Drain. A second test would give WaitFor a condition that never holds and check that the failure arrives close to 2.5 seconds, with "timed out" as the message. The existing negative assertions after Drain keep working unchanged and now cover a slightly longer window.

@@ -4,7 +4,8 @@
  * listener classes append whatever each subscription delivers. World builds an in-process
  * TradingServer with fixed reference data on a fresh port and can return an already connected
  * TestConnector. Tests call Connected, issue requests, then use WaitFor or Drain, where queued
- * events get processed, before asserting.
+ * events get processed, before asserting. Both bound their waits by the clock, and Drain keeps
+ * processing until what the connector records stops changing for a short quiet period.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public double Slippage;
         public bool SlippageForMarket;
 
+        /// <summary>
+        /// Upper bound on how long WaitFor and Drain keep processing, measured on the clock rather
+        /// than by counting rounds.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromMilliseconds(2500);
+
+        /// <summary>
+        /// Drain considers the queue settled once this long passes with nothing new recorded.
+        /// </summary>
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(50);
+
         public TestConnector(Connection.eFlags flags = Connection.eFlags.FLAGS_CLEAR, Connection.eLogLevel level = Connection.eLogLevel.LOG_FATAL)
             : base(100, 10)
         {
@@ -52,6 +64,13 @@
         /// </summary>
         public Connection Inner { get { return Connection; } }
         public IEnumerable<Trade> Ticks(string security) { return symbolManager.SelectTicks(security); }
+
+        // Total of everything this connector has recorded, so Drain can tell whether a Process
+        // call delivered anything new
+        int RecordedCount()
+        {
+            return States.Count + Errors.Count + PortfolioResults.Count + Reports.Count + NotFound.Count;
+        }
 
         protected override void OnConnectionError(string errorMessage) { Errors.Add(errorMessage); }
         protected override void PortfolioResultCallback(string portfolio, string exchange, string security, string message) { PortfolioResults.Add(portfolio + "|" + message); }
@@ -74,24 +93,51 @@
         // runs the queued events until done
         public void WaitFor(Func<bool> done)
         {
-            // Checks done before each round, then processes queued events and sleeps 5 ms, for at
-            // most 500 rounds (about 2.5 seconds plus processing time). The final assert fails the
-            // test with "timed out" if the condition never held.
-            for (int i = 0; i < 500 && !done(); i++)
+            // Checks done before each round, then processes queued events and sleeps 5 ms, until
+            // WaitLimit has passed on the clock. Counting rounds instead would stretch the limit
+            // with every slow Process and with the coarse resolution of the system timer. Events
+            // that arrive during the last sleep get one more Process before the final check. The
+            // final assert fails the test with "timed out" if the condition never held.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
             {
+                if (clock.Elapsed >= WaitLimit)
+                {
+                    Process();
+                    break;
+                }
                 Process();
                 Thread.Sleep(5);
             }
             Assert.True(done(), "timed out");
         }
 
-        // runs what the server has queued so far
+        // runs what the server queues until the connector's records settle
         public void Drain()
         {
-            // The 20 ms sleep lets the server queue events before a single Process. This lets
-            // tests assert that nothing arrived when there is no condition to wait on.
+            // The 20 ms sleep lets the server queue events before the first Process. Processing then
+            // repeats every 5 ms until QuietPeriod passes in which no Process adds to what this
+            // connector records (States, Errors, PortfolioResults, Reports, NotFound), so a reply
+            // that comes a little late is in place for the asserts. Events that only reach a
+            // listener are still processed but do not extend the wait; use WaitFor for those.
+            // WaitLimit bounds the whole call. Unlike WaitFor it never fails, which lets tests
+            // assert that nothing arrived when there is no condition to wait on.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             Thread.Sleep(20);
             Process();
+            int seen = RecordedCount();
+            var quiet = System.Diagnostics.Stopwatch.StartNew();
+            while (quiet.Elapsed < QuietPeriod && clock.Elapsed < WaitLimit)
+            {
+                Thread.Sleep(5);
+                Process();
+                int now = RecordedCount();
+                if (now != seen)
+                {
+                    seen = now;
+                    quiet.Restart();
+                }
+            }
         }
     }
 
